Anyone managing a user who works at more than one branch has to go branch by branch: attaching, detaching or listing users takes one branch id per call, and each call validates the session and opens its own connection. Let callers pass several branches to each of these three operations and have the work done in one call. A branch listed twice should be handled once. Listing should tell which users belong to which branch. Nothing here is transactional, so attaching and detaching should report which branches went through. The single-branch calls must keep working as they do.

The facade's own description sets out the cost of each call: validate the session, open a connection, put a new SucursalService on it, close the connection in finally. That is reasonable for one operation, but AddUser and RemoveUser take one idSucursal and one idUsuario, and LoadUsers takes one idSucursal. The unit of work is therefore always a single branch, even when the real job is "this person now covers these four branches".

Take a concrete case. To attach user 12 to branches 3, 5 and 8 today, a caller invokes AddUser three times, and that means three session validations, three opened connections and three service objects. With the new overload the caller passes a list holding 3, 5 and 8, and the facade validates once, opens once, builds one service and calls its AddUser three times. The result is a list containing 3, 5 and 8.

I prefer overloads of the existing names over new method names. The single-branch signatures take an Int32 where the new ones take an IList of Int32, so a call that passes an integer can only bind to the method it binds to now. The file already works this way, since GetReportParameters has one form by branch id and another by records. The argument order also stays the same, branches first and then the user, which matters because the existing comments take care to spell that order out.

One alternative is to have the new overloads loop over the public single-branch methods. That would be shorter, but it would repeat the validation and the connection for every branch, which is exactly the cost I want to remove. It would also run the exception handling once per branch, so a failure on one branch could be followed by attempts on the rest if HandlException returns. Looping inside one try keeps the behaviour simple: the first failure ends the batch.

The other alternative is a transaction around the batch, so that it either all happens or none of it does. The header states that no method here begins a transaction, and nothing around these methods suggests how this layer would start one and hand it to the service. Introducing that would be a larger decision about the facade as a whole. I would rather stay with the bare connection and be open about what follows from it, namely that a batch can stop part way.

That leads to the return value. The single-branch methods are void, which is tolerable when there is only one thing that can have failed. For a batch, void would leave the caller guessing. So the attaching and detaching overloads return the ids of the branches whose service call completed, each id being recorded only after its call comes back. If user 12 is being attached to 3, 5 and 8 and the call for 5 throws, and HandlException then returns, the caller receives a list with only 3 in it. Branch 8 is never tried.

There is a limit to that promise. If HandlException rethrows, no return value reaches the caller and the list is lost. The header's wording, "if that returns", allows for both outcomes, so I take it that both can happen. I don't want to swallow an exception that the rest of the program probably expects, so the list is an aid for the returning case and the comments claim no more than that.

Listing is different because it changes nothing, so a partial answer has little value and could mislead. A screen that receives users for two of three branches might show the third as empty. The multi-branch LoadUsers therefore fills a local dictionary and hands it over only once every branch has loaded; otherwise the result stays null, matching the header's rule that a failed method yields null. I key the dictionary by branch id because a flat list of UsuarioItem would lose the link between a user and a branch, and I have no grounds to assume the item carries it.

Repeated ids deserve a decision. A list of 3, 5, 3 can easily come out of a selection on screen, and attaching the same user twice to one branch probably fails or creates a duplicate row further down. The writing overloads skip an id that is already in the list of completed branches, so that input makes two service calls and returns 3 and 5. The listing overload skips ids already present as keys, which also prevents Dictionary.Add from throwing on the second 3. Contains on a list is linear, but a person's branches are few enough that a separate set isn't worth having.

An empty list opens and closes a connection, touches nothing and yields an empty result, which is the natural answer. A null list throws inside the try when the loop starts, so it goes through HandlException like any other failure; if that returns, listing gives null and the writers give an empty list. I choose IList rather than IEnumerable so that callers normally pass an array or a list already in memory, rather than a lazy sequence that runs its own queries while the facade's connection is open.

The comments need attention too. The header says AddUser and RemoveUser are single service calls, which stops being true, and its sentence about yielding null or nothing needs an exception for the two writers. The summaries on the single-branch methods should point to their overloads, in the manner of the report parameters summary. One thing still has to be checked: that SucursalService tolerates several calls in a row on one connection. It probably does, since the facade and not the service closes that connection.

Tests should pin down the parts that are easy to break later. A batch of three distinct branches should leave the user attached to all three and return the ids in the order given; 3, 5, 3 should return 3 and 5; and a failure on the second of three should leave the first attached, the third untouched and only the first id reported when the handler returns. For listing, each key should hold the same users the single-branch LoadUsers gives for that id, and a failing branch should give null rather than a partial dictionary.

@@ -3,8 +3,10 @@
  * report parameters and a compact list. Each method validates the session outside its try, opens a
  * connection into the facade's Connection property, replaces the inherited Service with a new
  * session-bound SucursalService on that connection, and closes the connection in finally. No
- * method here begins a transaction, so AddUser and RemoveUser are single service calls on the bare
- * connection. Exceptions go to HandlException; if that returns, the method yields null or nothing.
+ * method here begins a transaction: AddUser and RemoveUser make one service call per branch on the
+ * bare connection, so their overloads for several branches can stop part way. Exceptions go to
+ * HandlException; if that returns, the method yields null or nothing, except those two overloads,
+ * which return the ids of the branches already done.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Users attached to one branch, returned as typed items.
+        /// Users attached to one branch, returned as typed items; the overload below takes several
+        /// branches.
         /// </summary>
         public List<UsuarioItem> LoadUsers(Guid sessionID, Int32 idSucursal)
         {
@@ -84,8 +87,35 @@
             return _users;
         }
         /// <summary>
+        /// Users of several branches over one connection, keyed by branch id. A repeated branch is
+        /// loaded once; if any branch fails there is no partial result.
+        /// </summary>
+        public Dictionary<Int32, List<UsuarioItem>> LoadUsers(Guid sessionID, IList<Int32> sucursales)
+        {
+            ValidateSession(sessionID);
+            Dictionary<Int32, List<UsuarioItem>> _users = null;
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+
+                this.Service = new SucursalService(sessionID, this.Connection);
+                Dictionary<Int32, List<UsuarioItem>> _loaded = new Dictionary<Int32, List<UsuarioItem>>();
+                foreach (Int32 idSucursal in sucursales)
+                {
+                    if (!_loaded.ContainsKey(idSucursal))
+                        _loaded.Add(idSucursal, this.Service.LoadUsers(idSucursal));
+                }
+                _users = _loaded;
+            }
+            catch (Exception ex) { this.HandlException(ex); }
+            finally { DataServices.CloseConnection(this.Connection); }
+
+            return _users;
+        }
+        /// <summary>
         /// Attaches a user to a branch; the argument order is branch then user, with no transaction
-        /// at this level.
+        /// at this level. The overload below takes several branches.
         /// </summary>
         public void AddUser(Guid sessionID, Int32 idSucursal, Int32 idUsuario)
         {
@@ -102,7 +132,34 @@
             finally { DataServices.CloseConnection(this.Connection); }
         }
         /// <summary>
-        /// Detaches a user from a branch, with the same argument order and no transaction.
+        /// Attaches a user to several branches over one connection, each branch once. Stops at the
+        /// first failure and returns the ids of the branches attached until then.
+        /// </summary>
+        public List<Int32> AddUser(Guid sessionID, IList<Int32> sucursales, Int32 idUsuario)
+        {
+            ValidateSession(sessionID);
+            List<Int32> _done = new List<Int32>();
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+
+                this.Service = new SucursalService(sessionID, this.Connection);
+                foreach (Int32 idSucursal in sucursales)
+                {
+                    if (_done.Contains(idSucursal)) continue;
+                    this.Service.AddUser(idSucursal, idUsuario);
+                    _done.Add(idSucursal);
+                }
+            }
+            catch (Exception ex) { this.HandlException(ex); }
+            finally { DataServices.CloseConnection(this.Connection); }
+
+            return _done;
+        }
+        /// <summary>
+        /// Detaches a user from a branch, with the same argument order and no transaction. The
+        /// overload below takes several branches.
         /// </summary>
         public void RemoveUser(Guid sessionID, Int32 idSucursal, Int32 idUsuario)
         {
@@ -117,6 +174,32 @@
             }
             catch (Exception ex) { this.HandlException(ex); }
             finally { DataServices.CloseConnection(this.Connection); }
+        }
+        /// <summary>
+        /// Detaches a user from several branches over one connection, each branch once. Stops at the
+        /// first failure and returns the ids of the branches detached until then.
+        /// </summary>
+        public List<Int32> RemoveUser(Guid sessionID, IList<Int32> sucursales, Int32 idUsuario)
+        {
+            ValidateSession(sessionID);
+            List<Int32> _done = new List<Int32>();
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+
+                this.Service = new SucursalService(sessionID, this.Connection);
+                foreach (Int32 idSucursal in sucursales)
+                {
+                    if (_done.Contains(idSucursal)) continue;
+                    this.Service.RemoveUser(idSucursal, idUsuario);
+                    _done.Add(idSucursal);
+                }
+            }
+            catch (Exception ex) { this.HandlException(ex); }
+            finally { DataServices.CloseConnection(this.Connection); }
+
+            return _done;
         }
         /// <summary>
         /// Report parameters looked up by branch id; the overload below takes full company and
